The checkout stand spells out several of its steps more than once. Launching a plate and leaving the stand each reset the camera point by hand, the two final exit steps carry the same tablet check and the same return of cursor and clicks, and the two end-of-order coroutines share one wait and one plate clean-up. A fix to one copy can easily miss the other. Each of these steps should be written in one place, with no change to behaviour: same order, same frame timing, same error message, and nothing different for callers.

The stand has four small sequences that exist twice, and each pair is meant to do the same thing. The camera point is put back to its awake pose when a plate is launched and again when the stand is left. The two final exit methods both refuse to continue while the tablet is at the player position. The coroutines emptyFinal and showFinal both wait on SimTick and both destroy the plates that were given out. None of this is wrong today; the weakness is that the copies can drift apart.

The final exit pair shows how that drift begins. FinalExit writes its check as an if with an else, while FinalExitWithContainerDestroy writes the same check with an early return. The message, the SetCursor call and the EnableClick call are identical, and the only real difference is that the second method also closes the final window. A reader has to compare both bodies to find that out, and the comment explaining the rule sits on only one of them.

I give the shared part to a private method that returns whether input was handed back. FinalExit calls it and ignores the answer, and FinalExitWithContainerDestroy closes the window only when the answer is true. I prefer this to one method with a boolean parameter for closing the window, because both existing methods take no arguments and are probably handed over as plain callbacks. Keeping their names and shapes means nothing around them has to move.

Two values show that the exits are equivalent. With Tablet.ActualPosition equal to TabletPosition.Player, both methods now log "Tablet is not at default state" and leave cursor, clicks and window alone; under the new lines the helper logs the same text and returns false, so the window is still not closed. With any other position, both call SetCursor(true, false) and then EnableClick(), and the destroy variant closes the window afterwards. The new lines keep exactly that order.

The wait needs more care, because its timing matters. Today each coroutine waits for one frame end, keeps waiting frame by frame while SimTick is false, and then waits for one more frame end. If SimTick is already true at the first check, the work happens at the second frame end. If it is false at the first two checks and true at the third, the work happens at the fourth. The shared coroutine contains those same yields in the same order, so both counts stay as they are.

Moving the wait into a nested coroutine must not cost an extra frame. StartCoroutine runs the inner routine at once up to its first yield, so the first wait is registered in the same frame as before. When the inner routine finishes, Unity resumes the outer one directly, without another yield in between. I use yield return StartCoroutine(...) rather than yielding the bare enumerator, since it is the long-established form and ties the inner routine to the same component as the outer one.

The plate clean-up is the simplest pair: go through platesThatWereGivenOut, call DestroyContainerWithParts on each, then clear the list. I put it into its own private method next to the other destruction code. In showFinal the call stays after the branch that opens the result window, so the window still receives its data before any plate is destroyed. With two plates in the list, both are destroyed in list order and the list ends empty, as today. With none, the loop does nothing and clearing is harmless.

I could have gone further and let emptyFinal and showFinal become one coroutine with an optional window step. That would mix the choice of result window with a routine that has nothing to show, and it would need a parameter whose only purpose is to skip half the body. Sharing the two parts they have in common leaves each coroutine short and still readable from top to bottom. I also keep emptyFinal rather than judge whether it is still needed, because that is a separate question.

For the camera point, both places assign cameraPoint.localPosition and cameraPoint.localRotation from the stored awake values, as a pair. Setting one without the other would leave the view displaced or tilted, so the pair belongs in one method. On launch, the call stays between setting openViaFinalDishTrigger and making the plate's parts kinematic. On exit, it stays the last thing done, after the hand following has been dealt with. Any code that reaches the camera point through another member would have to be checked separately before it shares this method, so I leave such code alone.

Nothing changes for the rest of the program. TabletGUI calls ExitCheckout(false) and PizzaCheckoutWindow calls the static DestroyMainContainterObject; both signatures stay as they are. The new methods are all private. The comments about the cursor rule and the SimTick wait move along with the code they describe, so they now cover both users of each step instead of only one.

If tests are added, they should pin down the points where a refactor like this can slip. For the exits, one case with the tablet at the player position should expect the error, no return of input and no window closing, and a case at another position should expect the input back, with the window closed only in the destroy variant. For the coroutine, a case with SimTick already true should expect the result window and the plate destruction at the second frame end and not sooner.

A further case could hold SimTick false for a few frames and check that no plate is destroyed in that time, and that the window opens before the list is emptied. For the camera, moving the point away and then launching a plate should bring both the local position and the local rotation back. All of these expectations hold for the present lines too, which makes them a fair check that the behaviour is preserved.

@@ -105,8 +105,7 @@
 			// The hand spawn point stops following until the exit turns following back on.
 			Player.Me.HandSpawnPoint.shouldFollow = false;
 			openViaFinalDishTrigger = true;
-			cameraPoint.localPosition = camPointAwakePosition;
-			cameraPoint.localRotation = camPointAwakeRotation;
+			ResetCameraPoint();
 			Transporter.SetAllPartsAsKinematic(c);
 			BeginLaunch();
 		}
@@ -213,6 +212,11 @@
 		{
 			Player.Me.HandSpawnPoint.shouldFollow = true;
 		}
+		ResetCameraPoint();
+	}
+
+	private void ResetCameraPoint()
+	{
 		cameraPoint.localPosition = camPointAwakePosition;
 		cameraPoint.localRotation = camPointAwakeRotation;
 	}
@@ -295,29 +299,29 @@
 
 	private void FinalExit()
 	{
+		TryRestoreInput();
+	}
+
+	private void FinalExitWithContainerDestroy()
+	{
+		if (TryRestoreInput())
+		{
+			GUIKitchen.Me.finalWindow.CloseWindow();
+		}
+	}
+
+	private bool TryRestoreInput()
+	{
 		// Cursor and clicks come back only once the tablet has left the player position; otherwise
-		// an error is logged.
+		// an error is logged and false is returned.
 		if (Tablet.ActualPosition == CheckoutStandTablet.TabletPosition.Player)
 		{
 			Debug.LogError("Tablet is not at default state");
-		}
-		else
-		{
-			Game.KitchenServices.KitchenInput.SetCursor(true, false);
-			Game.KitchenServices.KitchenInput.EnableClick();
-		}
-	}
-
-	private void FinalExitWithContainerDestroy()
-	{
-		if (Tablet.ActualPosition == CheckoutStandTablet.TabletPosition.Player)
-		{
-			Debug.LogError("Tablet is not at default state");
-			return;
+			return false;
 		}
 		Game.KitchenServices.KitchenInput.SetCursor(true, false);
 		Game.KitchenServices.KitchenInput.EnableClick();
-		GUIKitchen.Me.finalWindow.CloseWindow();
+		return true;
 	}
 
 	public void DestroyContainerWithParts(Container c)
@@ -342,6 +346,15 @@
 		SpawnPoint.UnregisterPlateFromSpawnPoint(c);
 	}
 
+	private void DestroyGivenOutPlates()
+	{
+		foreach (Container container in platesThatWereGivenOut)
+		{
+			DestroyContainerWithParts(container);
+		}
+		platesThatWereGivenOut.Clear();
+	}
+
 	public static void DestroyMainContainterObject(Container c)
 	{
 		List<GameObject> list = new List<GameObject>();
@@ -357,31 +370,27 @@
 		}
 	}
 
-	private IEnumerator emptyFinal()
-	{
+	private IEnumerator WaitForSimTick()
+	{
+		// Waits for one frame end, then until the stands' SimTick flag is set, then one more frame
+		// end.
 		yield return new WaitForEndOfFrame();
 		while (!Game.KitchenServices.Stands.SimTick)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForEndOfFrame();
-		foreach (Container container in platesThatWereGivenOut)
-		{
-			DestroyContainerWithParts(container);
-		}
-		platesThatWereGivenOut.Clear();
+	}
+
+	private IEnumerator emptyFinal()
+	{
+		yield return StartCoroutine(WaitForSimTick());
+		DestroyGivenOutPlates();
 	}
 
 	private IEnumerator showFinal(Recipes.RecipeScoreData rh, Recipe r)
 	{
-		// Waits for one frame end, then until the stands' SimTick flag is set, then one more frame
-		// end, before acting.
-		yield return new WaitForEndOfFrame();
-		while (!Game.KitchenServices.Stands.SimTick)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(WaitForSimTick());
 		// PelneLor takes priority over Leaderboards and Superhot; any other state uses the kitchen
 		// final window.
 		if (Singleton<GameManager>.Me.GameState.HasFlag(GameState.PelneLor))
@@ -396,11 +405,7 @@
 		{
 			GUIKitchen.Me.finalWindow.OpenWindow(rh, r);
 		}
-		foreach (Container container in platesThatWereGivenOut)
-		{
-			DestroyContainerWithParts(container);
-		}
-		platesThatWereGivenOut.Clear();
+		DestroyGivenOutPlates();
 	}
 
 	[ContextMenu("ShowListActiveWindows")]
